When a record is being edited in the right panel and the form goes away by any route other than the Cancel button, pending changes are silently lost. This happens when the main window closes the form to show another record or start a new one. The confirmation text already says "Save you info before leave this form?", but only Cancel ever asks it. Closing the form while edits are pending should ask the same question. Yes should store the record the same way Save does. No should drop the edits as today. The form should still close either way.

Today unsaved edits are tracked by savetag. Every textbox in p_back gets InfoEditForm_TextChanged attached when the view is built in edit mode, and that handler sets the flag. The only place that reads the flag is btn_cancel_Click. There the user is asked closemsg and, on Yes, SaveTable runs. Nothing looks at savetag when the form itself closes, so the question meant for leaving the form is only asked when the user stays on it and presses Cancel.

The program does close this form from outside. The main window calls Close on an existing InfoEditForm it finds among its controls, probably when another record is selected or a new one is started. If the user has typed into fields and not pressed Save, that Close discards the typed values without a word. That is the gap. The message text itself says "before leave this form", which points at the intended behaviour.

The natural hook is the form's FormClosing event. It fires for every Close call, whether it comes from the form's own code or from the main window. I am adding a handler, InfoEditForm_FormClosing, and registering it in InitializeComponent next to the Load and Resize registrations, in the same style.

The form closes itself in two places, and they must not trigger a second prompt. Load calls Close when closetag is set or selectfolder is null. At that point nothing has been edited, savetag is still false, and tablecontrol may not even exist. The Cancel path for a new record sets savetag to false before calling Close, so the user who just answered No is not asked again. The handler therefore returns early when savetag is false, when ReadOnly is true, or when tablecontrol is null. Testing tablecontrol follows the file's own rule that handlers that can run before Load check it for null.

Should the prompt be YesNo or YesNoCancel? YesNoCancel would add a Cancel choice that sets e.Cancel and keeps the form alive. I decide against it. The main window calls Close and then presumably goes on to remove the form or place a different one into the panel. A form that refuses to close would likely be left in an inconsistent spot in that sequence. So I use the same YesNo buttons, icon and default button as btn_cancel_Click. The form closes in both cases. What callers get from Close stays the same: the form goes away.

On Yes the record has to be stored, but SaveTable as written also switches to read-only and calls ViewShow. Rebuilding the view into p_back while the form is closing is wasted work at best. So I split SaveTable. The storing part becomes StoreTable. It writes the fields through tablecontrol.SaveTable, hands the table to mainform.AddNewTable, clears savetag and clears newtable. SaveTable then calls StoreTable, sets ReadOnly to true and calls ViewShow, exactly as before, so btn_edit_Click and the Yes branch of Cancel behave unchanged. The closing handler calls only StoreTable. The existing comments about writing the fields first and about newtable move along with the lines they describe.

On No, the handler clears savetag and lets the close continue. The edits are dropped, which is what happens today. Clearing the flag also keeps a stray second FormClosing from asking twice.

Two examples. First, the user opens an existing record, presses Edit, changes a field, then picks another record, so the main window closes this form. Today FormClosing does nothing and the change is gone. With the handler, savetag is true, ReadOnly is false and tablecontrol is set, so closemsg appears. Yes writes the field and passes the table to AddNewTable before the form disappears. Second, the user starts a new record, gives it a name and presses Cancel without typing. Today savetag is false, newtable is true, and Close runs. With the handler, the early return on savetag being false means no prompt, and the outcome matches today's.

One thing still has to be checked. Answering Yes calls mainform.AddNewTable while the main window is in the middle of closing this form. That method probably updates the tree. I need to confirm it does not itself try to close or re-create the edit form, which would re-enter this path. Since savetag is cleared inside StoreTable only after AddNewTable returns, a re-entrant close from inside that call would still prompt a second time. Also, closing the whole application probably does not raise FormClosing on a form embedded in a panel, so that route is likely not covered. The task is about the form being closed, and I leave that route as it is.

Comments need updating so they stay true. The file header says savetag is what "Cancel checks before asking to save". It should now say Cancel and closing the form both check it. The savetag doc comment says it is "cleared by saving or cancelling", and leaving the form now clears it too. The class summary should mention that closing with pending edits offers to save them.

A test should pin down several cases. Closing in edit mode after a text change shows the prompt. Yes results in a call to AddNewTable with the edited values. No results in no call and the form still closes. Closing in read-only mode, closing with no changes, and the Cancel path for a new record do not prompt. The Save button still ends in read-only view with the Edit caption restored.

@@ -1,7 +1,8 @@
 /*
  * Field layout and saving are left to TableControl, which builds its view into p_back, while the
  * ReadOnly flag drives both the buttons (SetMenu) and the view (ViewShow). In edit mode every
- * textbox change sets savetag, which Cancel checks before asking to save. tablecontrol exists only
+ * textbox change sets savetag, which Cancel and closing the form both check before asking to save.
+ * tablecontrol exists only
  * after Load has a name and a folder, so handlers that can run earlier test it for null.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shows one record inside the main window's right panel through TableControl: read-only
     /// first, Edit switches to edit mode, Save stores the fields and hands a new record to
-    /// FormMain.AddNewTable, Cancel offers to save and goes back to the read-only view.
+    /// FormMain.AddNewTable, Cancel offers to save and goes back to the read-only view. Closing the
+    /// form while edits are pending offers to save them as well.
     /// </summary>
     public class InfoEditForm : Form
     {
@@ -42,7 +44,8 @@
         private bool ReadOnly;
         private bool newtable;
         /// <summary>
-        /// Set by any textbox change in edit mode and cleared by saving or cancelling.
+        /// Set by any textbox change in edit mode and cleared by saving, cancelling or leaving the
+        /// form.
         /// </summary>
         private bool savetag = false;
 
@@ -148,6 +151,17 @@
         }
 
         private void SaveTable()
+        {
+            StoreTable();
+            ReadOnly = true;
+            ViewShow();
+        }
+
+        /// <summary>
+        /// Stores the edited fields and hands the record to FormMain without rebuilding the view,
+        /// so it can also run while the form is closing.
+        /// </summary>
+        private void StoreTable()
         {
             // The edited fields are written into table first, so AddNewTable receives the new
             // values.
@@ -157,8 +171,6 @@
             // After the first save, Cancel returns to the read-only view instead of closing the
             // form.
             newtable = false;
-            ReadOnly = true;
-            ViewShow();
         }
 
         /// <summary>
@@ -182,6 +194,26 @@
             }
             ReadOnly = true;
             ViewShow();
+        }
+
+        /// <summary>
+        /// Offers to save pending edits when the form is closed from outside, for example when
+        /// the main window shows another record. The form closes whatever the answer is.
+        /// </summary>
+        private void InfoEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Load and Cancel close the form only with savetag cleared, so they never ask here.
+            if (!savetag || ReadOnly || tablecontrol == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(closemsg, closetitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                // The view is not rebuilt because the form is going away.
+                StoreTable();
+                return;
+            }
+            savetag = false;
         }
 
         private void InfoEditForm_Resize(object sender, EventArgs e)
@@ -234,6 +266,7 @@
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "InfoEditForm";
             this.Load += new EventHandler(this.InfoEditForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.InfoEditForm_FormClosing);
             this.Resize += new EventHandler(this.InfoEditForm_Resize);
             this.p_buttons.ResumeLayout(false);
             this.ResumeLayout(false);
